The grip on the collapsible splitter looks the same whether the control next to it is shown or hidden. The only choices are no grip or a plain row of dots, so nothing tells a user which way the control will move. Offer a further grip style that forms can choose, showing the direction the control will go: towards its edge while it is shown, away from it while it is hidden. The picture must stay right when other code shows or hides the control. Forms using today's two styles must look as they do now.

The grip has two styles today, nothing or a row of dots. The dots are painted from offset 4 up to, but not including, GripLength minus 4, one every 3 pixels, each a 2 by 2 square in ControlDark. Nothing in that loop looks at the state of the control beside the splitter. A splitter whose control is hidden therefore carries exactly the same marks as one whose control is in view, and the dots give no hint of a direction either.

That matters most in the hidden state. The user then sees a thin bar at the edge of a form with a dotted patch on it, and has to try it to learn that something can come back and from which side. A direction mark answers both questions, and the splitter already holds what it needs: its Dock value and the Visible value of target.

I want this as a third member of iomp and not as a change to the dots. The forms that set a grip pass iomp.iomb, and they should keep the picture they have. A new member placed last leaves the numeric values of ioma and iomb alone. It also needs no new plumbing, because the ioma setter already accepts any iomp value and stores it in grip. A separate bool setting would be worse: ioma and iomb are told apart by the type of the value, and bool already means something on iomb.

The direction follows from docking. A splitter docked Left or Top normally sits just after a control docked to the same edge, so a visible control goes towards the start, meaning left or up. A hidden one comes back the other way. For Right and Bottom both answers flip. That makes the test one equality: whether Dock is Left or Top, compared with target.Visible. With Dock Left and a visible control it is true and the arrow points left; once hidden it is false and the arrow points right. With Dock Bottom and a visible control it is false, so the arrow points down.

For the shape I prefer filled one-pixel strips to a polygon. At four pixels deep, a polygon without smoothing tends to come out lopsided, and the dots are drawn with FillRectangle anyway. Each strip is one pixel longer on both sides than the one before, so the lengths are 1, 3, 5 and 7. On a splitter 8 pixels thick the strips take offsets 2 to 5 across it, with the tip at 2 when pointing to the start and at 5 when pointing to the end. The depth is capped by the thickness, so a bar 3 pixels thick still gets a readable arrow of three strips.

Along the grip, the arrows are centred 8 pixels in from either end. With a length of 80 that puts them at offsets 8 and 71, covering 5 to 11 and 68 to 74. The dots have to make room, so in the new style they run from 16 and the last starts at 61: 16 dots where iomb draws 24. For iomb the margin stays 4, so its dots run from 4 to 73 as before. The arrows use ControlDarkDark so that they stand out from the dots, and they are painted after the hover highlight, which therefore does not cover them.

Because the picture now depends on target.Visible, it can go stale. If a form hides the control from its own code, the splitter may move without being repainted in full, and the arrow would go on pointing the old way. So the splitter needs to listen to VisibleChanged on the control and invalidate itself. The same event also fires when the control becomes visible along with its parent, which covers a form being opened for the first time.

The subscription belongs in the last branch of the ioma setter, where target is assigned. Assigning another control, or null, must first detach from the old one, otherwise a control no longer linked to the splitter would keep triggering repaints and hold a reference to it. Assigning the same control twice detaches and attaches again, leaving a single subscription. Dispose should detach as well, since the control may outlive the splitter.

One thing to confirm is that painting has already stopped before the grip is drawn when no control is set, because the direction test reads target.Visible directly. Setting a control to null and then painting in the new style is a cheap check for that.

Tests should paint into a bitmap. With iomb the output must match today's for both states of the control. With the new style, the single-pixel tip should be on the start side for Dock Left with a visible control, move to the end side when the control's Visible is set to false directly, and be mirrored for Dock Right. A last case swaps the control for another and checks that hiding the first no longer invalidates the splitter.

@@ -2,11 +2,13 @@
 using System.Drawing;
 using System.Windows.Forms;
 
-/// <summary>Grip drawn in the middle of a collapsible splitter: none (ioma) or a row of dots (iomb).</summary>
+/// <summary>Grip drawn in the middle of a collapsible splitter: none (ioma), a row of dots (iomb) or
+/// dots between two arrows that point the way the control next to it will move (iomc).</summary>
 public enum iomp
 {
     ioma,
     iomb,
+    iomc,
 }
 
 /// <summary>
@@ -33,6 +35,8 @@
     }
 
     private const int GripLength = 80;
+    private const int ArrowInset = 8;
+    private const int ArrowDepth = 4;
     private int animationDelay = 20;
     private int animationStep = 20;
     private bool animate;
@@ -56,7 +60,12 @@
             if (value.Value is int delay) animationDelay = Math.Max(0, delay);
             else if (value.Value is Border3DStyle style) border = style;
             else if (value.Value is iomp gripStyle) grip = gripStyle;
-            else target = value.Value as Control;
+            else
+            {
+                if (target != null) target.VisibleChanged -= TargetVisibleChanged;
+                target = value.Value as Control;
+                if (target != null) target.VisibleChanged += TargetVisibleChanged;
+            }
             Invalidate();
         }
     }
@@ -164,6 +173,36 @@
         TargetSize = Math.Max(0, size);
         Parent?.Refresh();
         System.Threading.Thread.Sleep(animationDelay);
+    }
+
+    private void TargetVisibleChanged(object sender, EventArgs e)
+    {
+        // The arrows depend on whether the control is shown, whoever shows or hides it.
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && target != null)
+            target.VisibleChanged -= TargetVisibleChanged;
+        base.Dispose(disposing);
+    }
+
+    /// <summary>Draws a small triangle at a position along the grip, pointing left / up (towardsStart) or right / down.</summary>
+    private void DrawArrow(Graphics graphics, Rectangle bounds, int along, bool towardsStart)
+    {
+        int thickness = Vertical ? bounds.Width : bounds.Height;
+        int depth = Math.Min(ArrowDepth, thickness);
+        int first = (Vertical ? bounds.X : bounds.Y) + (thickness - depth) / 2;
+        for (int i = 0; i < depth; i++)
+        {
+            // One-pixel strips from the tip on, each one pixel longer on both sides.
+            int across = towardsStart ? first + i : first + depth - 1 - i;
+            if (Vertical)
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark, across, along - i, 1, 2 * i + 1);
+            else
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark, along - i, across, 2 * i + 1, 1);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -175,9 +214,19 @@
         Rectangle bounds = GripBounds;
         if (hot)
             e.Graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
-        if (grip == iomp.iomb)
-        {
-            for (int i = 4; i < GripLength - 4; i += 3)
+        bool arrows = grip == iomp.iomc;
+        if (arrows)
+        {
+            // A shown control goes towards the edge the splitter is docked to, a hidden one comes back from it.
+            bool towardsStart = (Dock == DockStyle.Left || Dock == DockStyle.Top) == target.Visible;
+            int start = Vertical ? bounds.Y : bounds.X;
+            DrawArrow(e.Graphics, bounds, start + ArrowInset, towardsStart);
+            DrawArrow(e.Graphics, bounds, start + GripLength - 1 - ArrowInset, towardsStart);
+        }
+        if (arrows || grip == iomp.iomb)
+        {
+            int margin = arrows ? 2 * ArrowInset : 4;
+            for (int i = margin; i < GripLength - margin; i += 3)
             {
                 Point p = Vertical ? new Point(bounds.X + bounds.Width / 2 - 1, bounds.Y + i) : new Point(bounds.X + i, bounds.Y + bounds.Height / 2 - 1);
                 e.Graphics.FillRectangle(SystemBrushes.ControlDark, p.X, p.Y, 2, 2);
